Stop and Suspend in SoundFilePlayer each repeat the same sequence: check for a missing stream, stop the player, raise their event, then reload the stream. The two one-liners should share that sequence, so the required order (event before rewind) is written down once.

Today Stop and Suspend are the same one-line body with a different event. Each returns early when stream is null, calls player.Stop(), invokes its event (PlayerStop or PlayerSuspend), and then calls Reload. Reload sets stream.Position to 0 and clears and reassigns player.Stream. The order matters. The doc comment above Stop explains that the event has to run before the reload, so the stream's ptr is updated before the player reads it again. That rule is stated once but enforced in two copies. A third halting mode, or a change to the rewind, would have to be made in both places and keep the same order in each.

I want one private method that takes the event to raise as an EventHandler. Stop and Suspend then become single calls passing PlayerStop and PlayerSuspend. Because the events are field-like, reading them as delegate values inside the class is allowed. I fold Reload into the helper, since Stop and Suspend are its only callers. That keeps the whole ordered sequence in one body, with the existing comments beside it. I leave Play out. It raises PlayerPlay with a null check and never rewinds, so sharing the helper would either change its behaviour or add a flag.

Behaviour must stay identical. The delegate is read at call time and invoked synchronously, exactly as the direct invocation did. As before, it is invoked without a null check, so a null event still throws where it threw before. With the parameterless constructor, stream is null and both methods still return before touching the player. With a real file, Suspend after Play still runs player.Stop, then the suspend handler that moves ptr, then Position = 0, then the stream reassignment, in that order. The doc comment must now describe the helper rather than Reload, because Reload no longer exists.

A test should check two things. First, Suspend and Stop on a player built with no path do nothing. Second, after Play, Suspend and Stop, playback on the same player still works, which shows the event-then-rewind order survived.

@@ -39,15 +39,18 @@
         }
 
         public void Play() { player.Play(); if (PlayerPlay != null) PlayerPlay(this, new EventArgs()); }
+        public void Stop() { Halt(PlayerStop); }
+        public void Suspend() { Halt(PlayerSuspend); }
+
         /// <summary>
-        /// The event runs before Reload so the stream's ptr is updated before the player reads it
-        /// again.
+        /// Stops the player, raises the given event, then rewinds the stream. The event runs before
+        /// the rewind so the stream's ptr is updated before the player reads it again.
         /// </summary>
-        public void Stop() { if (stream == null) return; player.Stop(); PlayerStop(this, new EventArgs()); Reload(); }
-        public void Suspend() { if (stream == null) return; player.Stop(); PlayerSuspend(this, new EventArgs()); Reload(); }
-
-        void Reload()
-        {
+        void Halt(EventHandler halted)
+        {
+            if (stream == null) return;
+            player.Stop();
+            halted(this, new EventArgs());
             // Clearing and reassigning the stream makes the player load it again from position 0.
             stream.Position = 0;
             player.Stream = null;
